When NEW, DELETE or SAVE is run from the toolbar and the manager throws instead of returning a bool, the view never gets its completion call. It has been asked to start a command and is never told that the command ended, so anything it does on completion is skipped.

These three commands should always report completion to the view exactly once, with failure as the outcome when an exception stopped the work. The exception itself must still reach whoever issued the command. Commands that return normally should report just what they report today.

The three handlers New, Delete and Save share one shape. Each sets success to false, assigns it from a manager call, and then hands it to the view through ExecuteToolStripCommandComplete. This works as long as NewBill, DeleteCurrentBill or SaveBill returns. If one of them throws, control leaves the handler at the assignment and the completion line is never reached. The initial false looks like the right answer for that case, yet in the present code it can never arrive at the view, because the only path to the completion call first overwrites it.

That matters because the completion call is the only thing these handlers tell the view about the outcome. SC_ProductLineView creates the control with itself as the view, so the screen the user is working in is the one left waiting. What it does on completion I still have to check, but it is probably things like setting button state or showing a result. A save or delete probably touches a database, so an exception there is an ordinary possibility rather than an exotic one.

Take SAVE as the example. If SaveBill returns true, the view gets "SAVE" with true, and if it returns false, the view gets "SAVE" with false. If SaveBill throws, the view gets nothing today and the exception goes to the caller. With the new lines the first two cases give the same calls with the same values, and in the third the view gets "SAVE" with false before the same exception carries on to the caller. DELETE behaves the same way with DeleteCurrentBill.

I want try/finally here rather than a catch that swallows the exception and returns normally. Swallowing would reduce a failure with a message and a stack trace to a bare false, and whoever relies on seeing that exception now would lose it. A catch that reports false and then rethrows would also work, but it needs a second completion call beside the one for the normal path, and the two could drift apart. With finally there is one call per handler, it runs once either way, and success already holds the correct value in both cases.

The try has to cover only the manager call, and the completion call belongs in the finally block alone. If the view throws while handling a normal completion, that exception simply propagates as it does today, and the view is not called a second time. In New the argument _View.ObjectDataSet is read inside the try as well, so a failure while reading it also counts as a failed NEW. With no view assigned, the completion call in finally throws a NullReferenceException of its own, so the caller still sees that type.

One edge I accept is that if the manager throws and the view then throws while handling the false result, the second exception replaces the first. The view can already receive false for each of these commands, so it should have a working path for it, and guarding against a broken one would mean swallowing something. The other visible consequence is order: if the view shows a failure message on false, the user probably sees it before whatever the caller does with the exception. That seems reasonable for a command that did fail.

The comment at the top describes these commands as calling the manager and then reporting their bool outcome, which says nothing of the throwing case. It should state that a throw is reported as false and that the exception still goes on. The remark in Save that only the bool from SaveBill comes back to the view stops being quite true, since false can now also mean that SaveBill did not finish, so it needs rewording. The remarks about the missing null check in New and about the manager choosing the bill in Delete remain correct.

A test should use a fake view that records its completion calls. The easiest throwing case is NEW with a view whose ObjectDataSet getter throws: it should record exactly one call, "NEW" with false, and the test should receive that same exception. For SAVE and DELETE the manager has to be brought to fail, which probably needs a prepared data source. Normal returns should be pinned too, with one call each carrying the manager's own value.

@@ -1,7 +1,8 @@
 /*
  * Connects an edit view to its SC_ProductLineManager. Toolbar command names from the view are sent
  * to private handlers, and NEW, DELETE and SAVE each call the manager and then report their bool
- * outcome through the view's ExecuteToolStripCommandComplete. Opening and creating a bill pass the
+ * outcome through the view's ExecuteToolStripCommandComplete. When the manager throws, they report
+ * false and let the exception go on to the caller. Opening and creating a bill pass the
  * view's ObjectDataSet, and opening also passes the view's current object ID, while save and
  * delete rely on the manager instance alone. Static LoadData and DeleteBill forward list work to
  * the manager type without any instance. A view has to be assigned, through a constructor or View,
@@ -178,10 +179,16 @@
         private void New()
         {
             bool success = false;
-            // The view's data set goes to NewBill with no null check, unlike LoadData.
-            success = _SC_ProductLineManager.NewBill(_View.ObjectDataSet);
-
-            _View.ExecuteToolStripCommandComplete("NEW", success);
+            try
+            {
+                // The view's data set goes to NewBill with no null check, unlike LoadData.
+                success = _SC_ProductLineManager.NewBill(_View.ObjectDataSet);
+            }
+            finally
+            {
+                // Also runs when the call above throws; success is then still false.
+                _View.ExecuteToolStripCommandComplete("NEW", success);
+            }
         }
 
         /// <summary>
@@ -190,11 +197,17 @@
         private void Delete()
         {
             bool success = false;
-            // No argument is passed, so the bill to delete is chosen inside the manager instance,
-            // not from the view here.
-            success = _SC_ProductLineManager.DeleteCurrentBill();
-
-            _View.ExecuteToolStripCommandComplete("DELETE", success);
+            try
+            {
+                // No argument is passed, so the bill to delete is chosen inside the manager
+                // instance, not from the view here.
+                success = _SC_ProductLineManager.DeleteCurrentBill();
+            }
+            finally
+            {
+                // Also runs when the call above throws; success is then still false.
+                _View.ExecuteToolStripCommandComplete("DELETE", success);
+            }
         }
 
         /// <summary>
@@ -203,11 +216,16 @@
         private void Save()
         {
             bool success = false;
-            // Only the bool from SaveBill comes back to the view, under the SAVE name, for it to
-            // act on.
-            success = _SC_ProductLineManager.SaveBill();
-
-            _View.ExecuteToolStripCommandComplete("SAVE", success);
+            try
+            {
+                success = _SC_ProductLineManager.SaveBill();
+            }
+            finally
+            {
+                // The view gets only a bool, under the SAVE name: the result of SaveBill, or
+                // false when SaveBill throws.
+                _View.ExecuteToolStripCommandComplete("SAVE", success);
+            }
         }
 
         /// <summary>
